When a user picks a product line for a new delivery, the form shows the ordered and delivered quantities but leaves the delivery quantity alone, so the user has to do the subtraction and type the result. Picking a line should offer the quantity still outstanding as the delivery quantity, or nothing when none is left. A quantity the user has typed must survive picking a line, while an untouched offer should follow the newly picked line. When the order has only one line to pick, a new delivery form should open with it already picked. This saves typing and arithmetic slips.

GridViewClick copies four cells of the chosen row into the product code, product name, ordered quantity and delivered quantity boxes, then stores the line ID from DataKeys. It never touches txtDeliveryQuantity. Both numbers needed to work out what is left are therefore on the form, yet the user does the subtraction. The create branch of Page_Load only sets the title and hides buttons, so a user whose order has one line in the product grid still has to pick it.

The most common delivery is probably the whole remainder, so that is the useful value to offer. I compute it from the same cell texts GridViewClick already copies, in a small helper that takes the ordered and delivered texts and returns the text for the box. Another query for the line would cost a round trip to get numbers already on screen, and a new grid column would need a localized header, whereas the cell positions can stay exactly as they are.

With a row showing 10 ordered and 4 delivered, the present code fills those two boxes and an empty delivery quantity stays empty. With the new code the delivery quantity becomes 6. It remains an ordinary editable value, so a partial delivery of 2 is still just a matter of typing over it.

The delicate part is not trampling on input. If the user types 2 first and picks the row afterwards, the 2 remains today, and it has to remain. But if the user picks a 10 and 4 row, gets 6, and then switches to a row with 8 ordered and 5 delivered, leaving 6 there would be wrong; 3 is the right offer. So I need to tell an untouched offer from a typed number. I could remember the last offer in view state or a hidden field, but the ordered and delivered boxes still describe the previously picked line when GridViewClick starts. Running the helper on them before they are overwritten gives back the previous offer with no extra state. The box is replaced only when it is blank or equal to that text. A user who types exactly the offered number cannot be told apart from one who left it alone, which I accept.

Some cell texts will not be plain numbers. A BoundField renders a null as a non-breaking space entity, and a line without deliveries may well hold a null delivered quantity, so unparsable delivered text counts as zero and the full ordered quantity is offered. Unparsable ordered text gives no basis for an offer, so the helper returns an empty string. It does the same when the difference is zero or negative: a row with 8 ordered and 8 delivered offers nothing, and an earlier untouched 6 is cleared instead of being carried over. Parsing and formatting both use the current culture, which should match how the grid renders its cells.

For the single-line case, create mode calls GridViewClick with index 0 when gridviewProduct has exactly one row. Going through the same method keeps the preset identical to a real click, line ID included. It relies on the grid being bound earlier in Page_Load, which is probably so since the mode is chosen after the grids are filled. With no rows or several, nothing is preset. Nothing is saved by this; the user still has to press save.

Two comments stop being accurate and need attention. One says the readonly boxes are filled only by picking a row or loading an existing delivery, and the other calls the create form blank. Both should mention the preset line. Event handler names and signatures stay untouched, since the page markup probably binds to them.

A test should pin down the helper through picking: 10 and 4 offers 6, 8 and 8 offers nothing, an empty delivered cell offers the ordered quantity. It should also check that a typed 2 survives a pick, that an untouched 6 turns into 3 on the 8 and 5 row, and that one row is preset while two are not. What still has to be checked is whether the delivered quantity includes unaudited deliveries; if it does not, the offer ignores them just as the displayed figure does.

@@ -56,8 +56,9 @@
             lblReceived.Text = uiMsg.get(intLanguage, "common.CRM.Received");
             lblNotReceived.Text = uiMsg.get(intLanguage, "common.CRM.NotReceived");
             lblProductCode.Text = uiMsg.get(intLanguage, "common.CRM.ProductCode");
-            // The product code, name and quantity boxes are readonly because they are filled only
-            // by picking a row in the product grid or by loading an existing delivery.
+            // The product code, name, ordered and delivered boxes are readonly because they are
+            // filled only from a row of the product grid, picked by the user or preset in create
+            // mode, or by loading an existing delivery.
             txtProductCode.Attributes.Add("readonly", "true");
             lblProductName.Text = uiMsg.get(intLanguage, "common.CRM.ProductName") + uiMsg.get(intLanguage, "common.label.Colon");
             txtProductName.Attributes.Add("readonly", "true");
@@ -193,7 +194,8 @@
                     gridviewDelivery.DataBind();
                 }
                 // With an id value the page shows one existing delivery in read-only form for
-                // auditing; without it the page is a blank form for creating one.
+                // auditing; without it the page is a form for creating one, blank unless the
+                // product grid has a single line, which is then picked in advance.
                 if (Request.QueryString["id"] != null && Request.QueryString["id"].ToString() != "")
                 {
                     lblDeliveryTitle.Text = uiMsg.get(intLanguage, "common.CRM.AuditDelivery");
@@ -262,6 +264,12 @@
                     lblDeliveryTitle.Text = uiMsg.get(intLanguage, "common.button.CreateDelivery");
                     btnDelete.Visible = false; btnAudit.Visible = false; btnAntiaudit.Visible = false; btnContinuedDelivery.Visible = false;
                     if (Session["CRRight"] == null || int.Parse(Session["CRRight"].ToString()) == 0) btnSave.Visible = false;
+                    // With a single line in the product grid there is nothing to choose, so it is
+                    // picked here the same way a click would pick it.
+                    if (gridviewProduct.Rows.Count == 1)
+                    {
+                        GridViewClick(0);
+                    }
                 }
             }
         }
@@ -563,15 +571,37 @@
     }
 
     /// <summary>
-    /// Copies the clicked product row into the readonly form boxes by cell position and stores that
-    /// row's line ID for saving and validation.
+    /// Gives the text offered as delivery quantity: ordered minus delivered, so "10" and "4" give
+    /// "6". It is empty when the ordered text is not a number or nothing is left to deliver;
+    /// delivered text that is not a number, such as that of an empty grid cell, counts as 0.
+    /// </summary>
+    private string OutstandingQuantity(string ordered, string delivered)
+    {
+        decimal orderQuantity;
+        decimal quantityDelivered;
+        if (!decimal.TryParse(ordered, out orderQuantity)) return "";
+        if (!decimal.TryParse(delivered, out quantityDelivered)) quantityDelivered = 0;
+        decimal outstanding = orderQuantity - quantityDelivered;
+        return outstanding > 0 ? outstanding.ToString() : "";
+    }
+
+    /// <summary>
+    /// Copies the picked product row into the readonly form boxes by cell position, offers its
+    /// outstanding quantity for delivery and stores that row's line ID for saving and validation.
     /// </summary>
     private void GridViewClick(int rowIndex)
     {
+        // The boxes still describe the line picked before, so this is what was offered for it.
+        string previousOffer = OutstandingQuantity(txtOrderQuantity.Text, txtQuantityDelivered.Text);
         txtProductCode.Text = gridviewProduct.Rows[rowIndex].Cells[0].Text;
         txtProductName.Text = gridviewProduct.Rows[rowIndex].Cells[1].Text;
         txtOrderQuantity.Text = gridviewProduct.Rows[rowIndex].Cells[2].Text;
         txtQuantityDelivered.Text = gridviewProduct.Rows[rowIndex].Cells[3].Text;
+        // A quantity typed by the user is kept; only a blank box or an untouched offer is replaced.
+        if (txtDeliveryQuantity.Text.Trim() == "" || txtDeliveryQuantity.Text == previousOffer)
+        {
+            txtDeliveryQuantity.Text = OutstandingQuantity(txtOrderQuantity.Text, txtQuantityDelivered.Text);
+        }
         // The line ID is read from DataKeys rather than a cell because it is not a displayed
         // column.
         hidSalesOrderContentID.Value = gridviewProduct.DataKeys[rowIndex].Value.ToString();
